Simplify how the alliance recommendation popup fills its texts when it is shown. Today one parameter dictionary is created for the language line, then cleared and refilled for the ad line. The two gold labels are also copied into an array on creation only so that they can be looped over later. The steps depend on each other's order, and the reward display is spread over several members. We want each localized line to stand on its own and the reward texts to be handled together, with every text shown exactly as it is now.

When the popup is shown, it builds one dictionary, paraDic, puts the language name under key "0" and reads the "id_language_lang" template with it. Further down it clears that same dictionary, puts entryGold under the same key and reads "alliance_system_invite_popup_one_liner". Both blocks do the same job: localize a template with a single value. The sharing saves one small allocation and costs a hidden dependency, because the ad text is only right if Clear runs first. Without it, the second Add of "0" would throw on a duplicate key.

The gold labels have a similar detour. m_GoldCount1 and m_GoldCount2 are already fields, yet OnCreate allocates a UILabel array of length two, copies both into it, and the loop in OnShow walks it to assign the same string twice. To learn which labels show the reward, a reader has to follow a field declaration, an initialisation and a loop. For two named labels, that is more machinery than two assignments.

I want a small private helper that takes a localization key and a value, builds its own dictionary with the value under "0", and returns the localized string. The language line and the ad line then become one assignment each, and neither can disturb the other. The comment explaining why the dictionary is cleared loses its subject and goes; the explanation of key "0" moves to the helper, where it applies to both lines. The helper can be static, since it needs nothing from the instance.

The reward texts get a private method of their own, which sets both gold labels and the ad line. This grouping follows the data: those three texts depend only on entryGold, while the name, language and symbol depend on the alliance passed in. OnShow then reads as the alliance part followed by one call for the reward. The array goes entirely, along with its setup in OnCreate and the comment that justifies the loop.

I considered keeping the array and extracting only the localization step. That would leave the less useful half of the indirection, since a third gold label would still need both a field and another array slot. Building the array inline at the loop would drop the member but still allocate on every show. Replacing Clear and Add with an indexer assignment would shorten the code slightly, but the two lines would still share mutable state.

Take a reward string of "500". At present the loop formats "+500" once per label, and the ad template receives "500" under "0". With the new code "+500" is formatted once and assigned to m_GoldCount1 and then m_GoldCount2, and the ad template again receives "500" under "0". For the language line, if the language lookup returns "English", the template gets a dictionary holding only "0" mapped to "English", both before and after.

The empty reward case needs care, because entryGold is assigned inside a block in OnCreate and so can probably still be null when the popup is shown. Formatting "+{0}" with a null string gives just "+", and a dictionary accepts a null value, so today the labels show "+" and the ad lookup receives null. The helper passes the value on unchanged and I add no fallback, so that case behaves the same. The one subtle difference is that the labels are read from their fields at show time instead of being captured in OnCreate. That matters only if something reassigns those public fields in between, which is unlikely but worth a quick check.

Nothing changes for callers. The alliance join HUD constructs this popup's Parameter class, and that type is not involved here; the new members are private and the public label fields keep their names. A test should pin both gold labels at "+500" for a "500" reward, the ad and language lines each receiving their own value, and the "+" result for a null reward. Showing the same popup twice with different alliances is also worth covering, so that the language line is seen to follow the second alliance while the reward texts stay put.

@@ -25,7 +25,6 @@
     public AllianceSymbol m_AllianceSymbol;
 
     // Gold Labels
-    UILabel[] goldCountGroup;
     public UILabel m_GoldCount1;
     public UILabel m_GoldCount2;
 
@@ -45,11 +44,6 @@
         {
             entryGold = entryGoldConfig.ValueString;
         }
-
-        // Both gold labels are grouped so OnShow can set them in one loop.
-        goldCountGroup = new UILabel[2];
-        goldCountGroup[0] = m_GoldCount1;
-        goldCountGroup[1] = m_GoldCount2;
     }
 
     public override void OnShow(UIControler.UIParameter orgParam)
@@ -67,24 +61,36 @@
 
         allianceData = param.allianceSearchItemData;
 
-        Dictionary<string, string> paraDic = new Dictionary<string, string>();
-        // Key "0" fills the first placeholder of the localized template.
-        paraDic.Add("0", Language.Instance.GetLanguageName(allianceData.language));
-        m_Language.text =  I2.Loc.ScriptLocalization.GetWithPara("id_language_lang",paraDic);
+        m_Language.text = GetTextWithValue("id_language_lang", Language.Instance.GetLanguageName(allianceData.language));
         m_TagAndName.text = string.Format("[{0}]{1}", allianceData.tag, allianceData.name);
 
         // set alliance flag symbol.
         m_AllianceSymbol.SetSymbols(allianceData.symbolCode);
-        foreach (UILabel label in goldCountGroup)
-        {
-            // For example, a config value of 500 shows "+500" on each label.
-            label.text = string.Format("+{0}", entryGold);
-        }
 
-        // The dictionary is reused for the ad text, so it is cleared first.
-        paraDic.Clear();
-        paraDic.Add("0", entryGold);
-        m_Ad.text = I2.Loc.ScriptLocalization.GetWithPara("alliance_system_invite_popup_one_liner",paraDic);
+        ShowEntryGold();
+    }
+
+    /// <summary>
+    /// Writes the reward to both gold labels and to the ad line.
+    /// </summary>
+    private void ShowEntryGold()
+    {
+        // For example, a config value of 500 shows "+500" on each label.
+        string goldText = string.Format("+{0}", entryGold);
+        m_GoldCount1.text = goldText;
+        m_GoldCount2.text = goldText;
+
+        m_Ad.text = GetTextWithValue("alliance_system_invite_popup_one_liner", entryGold);
+    }
+
+    /// <summary>
+    /// Localizes a template, with key "0" filling its first placeholder with the given value.
+    /// </summary>
+    private static string GetTextWithValue(string key, string value)
+    {
+        Dictionary<string, string> paraDic = new Dictionary<string, string>();
+        paraDic.Add("0", value);
+        return I2.Loc.ScriptLocalization.GetWithPara(key, paraDic);
     }
 
     public void OnJoinPressed()
